A record's four signature images (Efisign, Efpsign, Rlisign, Rlpsign) can change after they have been set. If a caller reuses or alters the array it passed in, the record silently shows different bytes, and two signatures set from one array change together. Once set, a signature should stay as it was at that moment, whatever the caller later does with its own array. Reading signatures should work as before.

The setters for Efisign, Efpsign, Rlisign and Rlpsign each assign the incoming reference straight to their backing field. The comments even state the consequence: changing that array later also changes what the getter returns. For the string properties and the int the same plain assignment is harmless, because a string cannot be altered in place and an int is copied. Only the byte[] properties leave the record's content in someone else's hands, and for a signature on a restraint record that is the wrong default.

Take an array holding 1, 2, 3 that is assigned to Efisign, after which the caller writes 9 into its first element. Today Efisign reads back 9, 2, 3, although nobody touched the record. With a copy taken in the setter it still reads 1, 2, 3. Likewise, if one array goes into both Efisign and Rlisign, both fields currently point at the same object, so a write through either one shows up in the other. With a copy per assignment they are independent. GetBatchRRSignList returns a whole list of these records, so a loading buffer reused from one record to the next would probably be the most damaging form of this.

I want the copy in the setter and not in the getter. The problem starts when the record accepts an array it does not own, so that is where to cut the link. Copying on read would also shield the stored array from code that writes into what it gets back, but every read of an image would then allocate, and two reads of the same property would no longer give the same object. Leaving the getters alone keeps reading as cheap as it is now. The remaining gap is that writing into the returned array still alters the record, and the property comment should say so plainly. The four setters need the same small step, so one private helper serves them all.

Null has to survive: a field that was never set is null, and assigning null explicitly must still read back as null, so the helper passes null through instead of trying to clone it. An empty array becomes another empty array. Clone is enough here because the elements are bytes, so a shallow copy is a full one. The one pattern that would behave differently is code that assigns an array first and fills it afterwards; that would be an odd way to use the setter, but callers still have to be checked for it.

Several comments become false and need to follow: the header's claim that the class has no logic, the note that the fields keep the caller's array, and the statement that every property writes its field directly. A test should set each of the four properties, alter the source array and expect the original bytes, set two properties from one array and alter one of them through its getter, and confirm that null comes back as null.

@@ -1,6 +1,6 @@
 /*
- * A mutable data holder with one private field and one get/set property for each value, and no
- * logic of its own. Nothing in this class fills or validates it.
+ * A mutable data holder with one private field and one get/set property for each value. Its only
+ * logic is that the byte[] setters store a copy. Nothing in this class fills or validates it.
  */
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -25,8 +25,8 @@
         string _Eftime;
         string _Efindicator;
         /// <summary>
-        /// The byte[] fields keep whatever array a caller sets, not a copy, so changing that array
-        /// later also changes what the getter returns.
+        /// The byte[] fields hold a copy of the array a caller sets, so changing the caller's array
+        /// later does not change what the getter returns.
         /// </summary>
         byte[] _Efisign;
         string _Efperformer;
@@ -52,8 +52,19 @@
 
         }
         /// <summary>
-        /// Each property reads and writes its backing field directly, without checks, so empty or
-        /// malformed date and time strings pass through unchanged.
+        /// Returns a separate array with the same bytes, or null when there is no signature.
+        /// </summary>
+        private static byte[] CopySign(byte[] sign)
+        {
+            if (sign == null)
+            {
+                return null;
+            }
+            return (byte[])sign.Clone();
+        }
+        /// <summary>
+        /// Apart from the byte[] setters, each property reads and writes its backing field directly,
+        /// without checks, so empty or malformed date and time strings pass through unchanged.
         /// </summary>
         public int Auto { get { return _Auto; } set { _Auto = value; } }
         public string Chart { get { return _Chart; } set { _Chart = value; } }
@@ -67,18 +78,19 @@
         public string Eftime { get { return _Eftime; } set { _Eftime = value; } }
         public string Efindicator { get { return _Efindicator; } set { _Efindicator = value; } }
         /// <summary>
-        /// The getter returns the stored array itself; the same holds for Efpsign, Rlisign and
-        /// Rlpsign.
+        /// The setter stores a copy of the given array. The getter returns the stored array itself,
+        /// so writing into the returned array still changes this object. The same holds for
+        /// Efpsign, Rlisign and Rlpsign.
         /// </summary>
-        public byte[] Efisign { get { return _Efisign; } set { _Efisign = value; } }
+        public byte[] Efisign { get { return _Efisign; } set { _Efisign = CopySign(value); } }
         public string Efperformer { get { return _Efperformer; } set { _Efperformer = value; } }
-        public byte[] Efpsign { get { return _Efpsign; } set { _Efpsign = value; } }
+        public byte[] Efpsign { get { return _Efpsign; } set { _Efpsign = CopySign(value); } }
         public string Releaseymd { get { return _Releaseymd; } set { _Releaseymd = value; } }
         public string Releasetime { get { return _Releasetime; } set { _Releasetime = value; } }
         public string Rlindicator { get { return _Rlindicator; } set { _Rlindicator = value; } }
-        public byte[] Rlisign { get { return _Rlisign; } set { _Rlisign = value; } }
+        public byte[] Rlisign { get { return _Rlisign; } set { _Rlisign = CopySign(value); } }
         public string Rlperformer { get { return _Rlperformer; } set { _Rlperformer = value; } }
-        public byte[] Rlpsign { get { return _Rlpsign; } set { _Rlpsign = value; } }
+        public byte[] Rlpsign { get { return _Rlpsign; } set { _Rlpsign = CopySign(value); } }
         public string Diagnosis { get { return _Diagnosis; } set { _Diagnosis = value; } }
         public string Field1 { get { return _Field1; } set { _Field1 = value; } }
         public string Field15 { get { return _Field15; } set { _Field15 = value; } }
